The two text setters, TextDataSet_setDefaultValue and StringValue_setValue, always send their string as eTextEncoding.Unicode, and a caller has no way to choose anything else. Screens or projects that store text in another supported encoding cannot be driven through these methods without copying the frame-building code. Callers should be able to pick the text encoding for both setters. Calls that name no encoding must send exactly the bytes they send today. An encoding value that the library does not define should be refused before anything is sent to the device.

Both text setters follow the same sequence. They lock the group, register a PacketCallBack for Comd250_GTT25, build a frame from the fixed prefix ending in 0x0a, the 16-bit ObjectID and a selector pair, and then call pb.WriteText(Value, eTextEncoding.Unicode). The only difference between them is the selector pair: 0x22 0x03 for the dataset default and 0x28 0x00 for the string value. The encoding argument is a literal, so that choice is made once inside the driver for every caller and every screen.

WriteText already accepts an eTextEncoding, so the builder can produce other encodings. The gap is only that the public methods do not pass one through. I will add an Encoding parameter of type eTextEncoding to both setters with a default of eTextEncoding.Unicode. Every existing call, such as TextDataSet_setDefaultValue(id, text) or StringValue_setValue(id, text), still compiles and still produces the same frame. The parameter goes last so that positional calls keep their meaning, and it follows the file's PascalCase parameter style alongside ObjectID and Value.

I also considered a separate overload per encoding, or a group-level property that sets the encoding for all text writes. Separate overloads would copy the whole lock, register, write and read body again. That body is already duplicated between the two setters, and a third or fourth copy makes the selector bytes easier to get wrong. A group-level setting is hidden state: a thread that changes it would affect text writes issued by other threads on the same group, even though the lock only covers a single call. A per-call parameter keeps the choice with the data it applies to, and the method bodies change in one line each.

The prefix and selector bytes stay exactly as they are for every encoding. How WriteText marks length, termination or encoding in the frame remains its own concern. The reply side probably needs nothing new. GetText on the return path takes no encoding argument, and neither setter's return type reads text back anyway, so TextDataSet_setDefaultValueReturn and StringValue_setValueReturn are unaffected.

An out-of-range enum value is the edge case that matters. A caller can cast any integer to eTextEncoding, and WriteText would then receive something it probably does not handle, possibly after the callback has already been registered with the parent. That would leave a callback waiting for a reply that never comes. I will therefore check Enum.IsDefined(typeof(eTextEncoding), Encoding) at the top of each method, before the lock, and throw ArgumentOutOfRangeException naming the Encoding parameter. At that point nothing has been registered or written, so a rejected call leaves the driver as it was. This is the one new exception a caller can see, and it only happens when an undefined value is passed explicitly.

Here is an example. Today, TextDataSet_setDefaultValue(5, "Hi") writes fe fa 01 0a, then ObjectID 5 through WriteU16, then 22 03, then "Hi" through WriteText with Unicode. After the change, the same call writes the same bytes, because Encoding defaults to eTextEncoding.Unicode. Passing eTextEncoding.Unicode explicitly gives the same result too. StringValue_setValue(5, "Hi", (eTextEncoding)99) currently does not compile, because there is no third parameter. After the change it throws ArgumentOutOfRangeException before AddCallback runs, and nothing goes out on the wire.

Some comments become inaccurate and need updating. The comment above the first WriteText call says the string is encoded with eTextEncoding.Unicode. It should now say that the caller's encoding is used and that Unicode is the default. The comment in StringValue_setValue says the selector pair is the only byte difference between the two text writes. That is now true only when both calls use the same encoding, so I will add that qualification. The doc comments for both methods gain a param entry for Encoding.

Tests should check three things. First, with no encoding argument, each setter's frame is byte-for-byte identical to the one produced with eTextEncoding.Unicode. Second, the encoding passed in is the one WriteText receives, so that text after the selector pair differs when a different defined encoding is chosen while the prefix, ObjectID and selector bytes stay the same. Third, an undefined value throws ArgumentOutOfRangeException and leaves no callback registered with the parent.

@@ -23,9 +23,13 @@
             /// </summary>
             /// <param name="ObjectID">The target object ID</param>
             /// <param name="Value">The default value</param>
+            /// <param name="Encoding">The text encoding used on the wire; Unicode when omitted</param>
             /// <returns>TextDataSet_setDefaultValueReturn</returns>
-            public TextDataSet_setDefaultValueReturn TextDataSet_setDefaultValue(UInt16 ObjectID, String Value)
-            {
+            public TextDataSet_setDefaultValueReturn TextDataSet_setDefaultValue(UInt16 ObjectID, String Value, eTextEncoding Encoding = eTextEncoding.Unicode)
+            {
+                // An encoding outside the named eTextEncoding members is refused before anything
+                // is registered or written, so no callback is left waiting for a reply.
+                if (!Enum.IsDefined(typeof(eTextEncoding), Encoding)) throw new ArgumentOutOfRangeException("Encoding", "Unknown text encoding");
                 // Locking on the group instance stops other calls on this same group from
                 // interleaving their callback registration, write and read with this one, so each
                 // caller sees the reply that follows its own frame.
@@ -50,9 +54,10 @@
                     // Each setter has its own selector pair, 0x22 0x03 here, and the pair must sit
                     // between the object ID and the value.
                     pb.Write(new byte[] { 0x22, 0x03 });
-                    // The string is encoded with eTextEncoding.Unicode. How its length or end is
-                    // marked is left to WriteText.
-                    pb.WriteText(Value, eTextEncoding.Unicode);
+                    // The string is encoded with the caller's Encoding, eTextEncoding.Unicode by
+                    // default. The prefix and selector bytes do not change with it. How its length
+                    // or end is marked is left to WriteText.
+                    pb.WriteText(Value, Encoding);
                     // ToArray yields the finished frame, and the parent sends it in a single Write
                     // call.
                     this._Parent.Write(pb.ToArray());
@@ -66,9 +71,12 @@
             /// </summary>
             /// <param name="ObjectID">The target object ID</param>
             /// <param name="Value">The text value</param>
+            /// <param name="Encoding">The text encoding used on the wire; Unicode when omitted</param>
             /// <returns>StringValue_setValueReturn</returns>
-            public StringValue_setValueReturn StringValue_setValue(UInt16 ObjectID, String Value)
-            {
+            public StringValue_setValueReturn StringValue_setValue(UInt16 ObjectID, String Value, eTextEncoding Encoding = eTextEncoding.Unicode)
+            {
+                // As above, an undefined encoding is rejected before the callback is registered.
+                if (!Enum.IsDefined(typeof(eTextEncoding), Encoding)) throw new ArgumentOutOfRangeException("Encoding", "Unknown text encoding");
                 // This follows the same register, build, write and read sequence as the method
                 // above, serialized on the group instance.
                 lock (this)
@@ -79,10 +87,10 @@
                     pb.Write(new byte[] { 0xfe, 0xfa, 0x01, 0x0a });
                     pb.WriteU16(ObjectID);
                     // The frame has the same shape as TextDataSet_setDefaultValue, including the
-                    // prefix ending in 0x0a, so this selector pair (0x28 0x00) is the only byte
-                    // difference between the two text writes.
+                    // prefix ending in 0x0a, so when both use the same encoding this selector pair
+                    // (0x28 0x00) is the only byte difference between the two text writes.
                     pb.Write(new byte[] { 0x28, 0x00 });
-                    pb.WriteText(Value, eTextEncoding.Unicode);
+                    pb.WriteText(Value, Encoding);
                     this._Parent.Write(pb.ToArray());
                     return new StringValue_setValueReturn(callback.ReadPacket());
                 }
